Forbidden-word screening is inconsistent and incomplete. Chat masking hides only one occurrence of one listed word and leaves every other forbidden word in the message readable. Name and guild notice checks compare case-sensitively, so a listed word passes in capitals, although chat masking already ignores case. An empty table entry also counts as a hit in chat masking and in the name check. Mask every occurrence of every listed word in chat, make name and notice checks ignore case, and never let an empty entry match. Whole-word versus substring matching, kept spaces and slash-command masking stay as they are.

Three pieces of code consult the forbidden word tables, and each has its own loop over the integer-keyed buckets. checkForbiddenWord_Chat compares whole space-separated words, the name check looks for substrings from the character table, and ChangeForbiddenWord_Chat looks for substrings from the chat table and masks them. The loops look alike, but they disagree on case and on empty entries, and all three stop at the first hit, and that combination is the root of what I want to fix.

The most visible gap is in chat. ChangeForbiddenWord_Chat calls IndexOf once per entry, replaces the characters of that one hit, and returns true straight away. For a yes-or-no check, stopping at the first hit is right. For masking it is wrong, because the rest of the message still has to be displayed. The caller gets true back and has no hint that the text may still hold listed words.

Take "bad" as the only entry and the message "a bad BAD day". Today the bucket for three is reached, IndexOf returns 2, three characters become asterisks and the method returns, so the message reads "a *** BAD day". With the new loop the search resumes after index 2, finds the second hit at index 6, and the message reads "a *** *** day". The return value is true in both cases.

The case problem sits in the two checks. The whole-word check uses item.Equals(chat) and the name check uses strChar.Contains(item), and both are case-sensitive. With "bad" in the character table, the name "xBADx" gets past the substring test today, since Contains returns false. Under an ordinal comparison that ignores case, IndexOf returns 1 and the name is rejected. A notice reading "so BAD" slips through the whole-word check in the same way.

Masking already uses OrdinalIgnoreCase, so the file has settled on what a match should mean for chat. I take that comparison as the common rule and give it one name, c_ForbiddenWordComparison, which all three places use. Lowercasing both sides would be the other route, but it allocates copies and brings in culture rules. Ordinal comparison also guarantees that a hit is exactly as long as the entry, and the masking loop depends on that when it walks item.Length characters.

Empty entries are the second disagreement. The whole-word check skips them explicitly, which suggests that they can occur. The other two loops do not. IndexOf with an empty string returns 0, so masking replaces nothing, returns true and never reaches the shorter buckets. Contains with an empty string is always true, so one such entry in a visited bucket of the character table rejects the name. Whether the shipped tables hold any still has to be checked, but the skip belongs in every path.

To stop the loops drifting apart again, I move the bucket walk into one private iterator, EnumerateForbiddenWords. It takes a table and the text length, walks the keys from that length down to 1, and yields every entry that is not null or empty. Each of the three methods then says only what it does with an entry. Patching the skip and the comparison into three separate loops would be shorter, but it would keep the structure that caused the mismatch.

The name check currently walks its buckets upward from 1, while the other two walk downward. Using the downward walk everywhere is safe there, because the method only answers whether any entry matches, and the order cannot change that answer. The range of buckets is the same, 1 up to the length of the name. A text of length zero still visits no bucket and never touches the table, as before.

For masking, the main decision is which text to search. If I masked strChat as I went and searched the result, an entry overlapping one already masked would be missed. With "abc" and "cde" listed in that order, "abcde" would turn into "***de", and "cde" could no longer be found. So I search the unchanged strChat throughout and write asterisks only into a StringBuilder copy. Both entries are found and the result is "*****". Since the search text never changes, the order of entries stops mattering to the final output.

An entry can also overlap itself, as "aba" does in "ababa". After each hit the search resumes one position further on rather than past the whole hit, so the second occurrence at index 2 is covered too. That resume position is at most the length of the text, which IndexOf accepts, and it grows every time, so the loop ends. Writing an asterisk twice to the same place does no harm.

Some behaviour must stay put. Spaces inside a matched phrase are kept, so a listed "so bad" still turns into "** ***". ChangeCheatCommand_Chat still runs first, the word search still sees its output, and it still has no say in the return value. Masked text keeps its length. A message with a single forbidden occurrence comes out exactly as it does now, and a clean message is returned untouched with false, because the copy is created only on the first hit.

I leave the split between whole-word and substring matching alone. It would be tempting to make the notice check search for substrings as masking does, but that would reject harmless longer words that happen to contain a short entry. For the same reason "sobad" still passes the whole-word check. The change in strictness there is confined to case, and callers will notice it only as a true where they used to get false for a capitalised word.

On cost, masking no longer stops early, so a message with a hit now goes through all buckets up to its length. A clean message already does that today, so the worst case for the table scan is the familiar one, plus one extra search per hit. The old code rebuilt the string with Remove and Insert for every masked character, while the builder produces one final string. The iterator adds one small allocation per check, which is acceptable for text that a player types.

Tests should pin the results above: "a bad BAD day", two different listed words in one message, the overlapping "abc" and "cde", the self-overlapping "ababa", and a phrase whose space survives. For the checks, "so BAD" must be rejected as a notice and "sobad" must pass, and a name holding a capitalised character-table entry must be rejected. A table with an empty entry ahead of a real one should leave clean text alone, return false for it, and still mask the real word. The comments that describe case-sensitive matching or a single masked occurrence need to be brought into line as well.

@@ -32,6 +32,8 @@
 
 	private const char c_SplitChar = ' ';
 	private const char c_ReplaceChar = '*';
+	// Shared by every forbidden word lookup, so that checks and masking agree on what matches.
+	private const StringComparison c_ForbiddenWordComparison = StringComparison.OrdinalIgnoreCase;
 
 	public enum LANGUAGE {
 		KOREAN = 0,
@@ -55,7 +57,7 @@
 	/// <summary>
 	/// Forbidden word tables keyed by an integer that the check loops walk. The chat table serves
 	/// both whole-word checks and substring masking, while the character table serves substring
-	/// checks on names.
+	/// checks on names. Every lookup ignores case and skips empty entries.
 	/// </summary>
 	Dictionary<int, List<string>> dicForbiddenChatWord;
 	Dictionary<int, List<string>> dicForbiddenCharWord;
@@ -487,7 +489,7 @@
 	
 	/// <summary>
 	/// A guild notice is rejected for markup or line feeds first, then for any space-separated word
-	/// exactly equal to a chat table entry.
+	/// equal to a chat table entry, ignoring case.
 	/// </summary>
 	public bool IsContainedForbiddenWord_GuildNotice(string strNotice)
 	{
@@ -500,34 +502,43 @@
 	}
 
 	/// <summary>
-	/// Matches whole words only, and case-sensitively. The text is split on spaces, and each
-	/// non-empty entry in the buckets from the text length down to 1 is compared with every word.
-	/// So "bad" is caught in "so bad" but not in "sobad" or "BAD".
-	/// </summary>
-	private bool checkForbiddenWord_Chat(string strChat)
-	{
-		int iLength = strChat.Length;
-		string[] strSplit = strChat.Split(' ');
-		
-		for (int i=iLength; i>=1; i--)
-		{
-			if (!dicForbiddenChatWord.ContainsKey(i))
+	/// Yields the entries of a forbidden word table that can matter for a text of the given length:
+	/// the buckets from that length down to 1, without empty entries, which would match any text.
+	/// </summary>
+	private IEnumerable<string> EnumerateForbiddenWords(Dictionary<int, List<string>> dicWord, int iTextLength)
+	{
+		for (int i=iTextLength; i>=1; i--)
+		{
+			List<string> lstWord;
+			if (!dicWord.TryGetValue(i, out lstWord))
 			{
 				continue;
 			}
-			
-			foreach (string item in dicForbiddenChatWord[i])
+
+			foreach (string item in lstWord)
 			{
-				if (item == string.Empty)
-				{
-					continue;
+				if (!string.IsNullOrEmpty(item)) {
+					yield return item;
 				}
-				
-				foreach (string chat in strSplit)
-				{
-					if (item.Equals(chat)) {
-						return true;
-					}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches whole words only, ignoring case. The text is split on spaces, and each chat table
+	/// entry is compared with every word. So "bad" is caught in "so bad" and "so BAD" but not in
+	/// "sobad".
+	/// </summary>
+	private bool checkForbiddenWord_Chat(string strChat)
+	{
+		string[] strSplit = strChat.Split(c_SplitChar);
+
+		foreach (string item in EnumerateForbiddenWords(dicForbiddenChatWord, strChat.Length))
+		{
+			foreach (string chat in strSplit)
+			{
+				if (item.Equals(chat, c_ForbiddenWordComparison)) {
+					return true;
 				}
 			}
 		}
@@ -586,21 +597,12 @@
 			return true;
 		}
 
-		// Character-table entries match anywhere in the name, case-sensitively. Only buckets from
-		// 1 up to the name's length are consulted.
-		int iLength = strChar.Length;
-		for (int i=1; i<=iLength; i++)
-		{
-			if (!dicForbiddenCharWord.ContainsKey(i))
+		// Character-table entries match anywhere in the name, ignoring case.
+		foreach (string item in EnumerateForbiddenWords(dicForbiddenCharWord, strChar.Length))
+		{
+			if (strChar.IndexOf(item, c_ForbiddenWordComparison) != -1)
 			{
-				continue;
-			}
-			foreach (string item in dicForbiddenCharWord[i])
-			{
-				if (strChar.Contains(item))
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 
@@ -665,44 +667,42 @@
 	}
 
 	/// <summary>
-	/// Masks in place and reports whether a forbidden word was masked; the slash-command masking
-	/// does not affect the return value. Buckets are scanned from the text length down to 1. The
-	/// first entry found anywhere in the text is masked at its first occurrence only, and the
-	/// method returns, so other occurrences and other forbidden words stay visible. For example,
-	/// with "bad" listed, "a BAD day" becomes "a *** day".
+	/// Masks in place and reports whether a forbidden word was found; the slash-command masking
+	/// does not affect the return value. Every occurrence of every chat table entry is masked,
+	/// anywhere in the text and in any case. For example, with "bad" listed, "a bad BAD day"
+	/// becomes "a *** *** day".
 	/// </summary>
 	public bool ChangeForbiddenWord_Chat(ref string strChat)
 	{
         // / 로 시작하는 치트 차단용도로 사용
         ChangeCheatCommand_Chat(ref strChat);
-		
-		// 금칙어 긴 구문부터 짧은 구문으로 체크
-		int iLength = strChat.Length;
-
-		for (int i=iLength; i>=1; i--)
-		{
-			if (!dicForbiddenChatWord.ContainsKey(i))
+
+		// Only this copy is masked while the search runs on the unchanged strChat, so entries that
+		// overlap each other are all found.
+		StringBuilder sbMasked = null;
+
+		foreach (string item in EnumerateForbiddenWords(dicForbiddenChatWord, strChat.Length))
+		{
+			int iIndex = strChat.IndexOf(item, c_ForbiddenWordComparison);
+			while (iIndex != -1)
 			{
-				continue;
-			}
-			foreach (string item in dicForbiddenChatWord[i])
-			{
-				// Compares with OrdinalIgnoreCase, so case differences do not hide a match here,
-				// unlike in the whole-word checks.
-				int iIndex = strChat.IndexOf(item, StringComparison.OrdinalIgnoreCase);
-				if (iIndex != -1) {
-					int itemLength = item.Length;	// item 최소 길이 1
-					for (int j=0; j<itemLength; ++j)
-					{
-						if (!strChat[iIndex+j].Equals(c_SplitChar)) {
-							// Only the character inside the matched word is replaced; spaces are
-							// kept so words stay split.
-							strChat = strChat.Remove(iIndex+j, 1).Insert(iIndex+j, c_ReplaceChar.ToString());
-						}
+				if (sbMasked == null) {
+					sbMasked = new StringBuilder(strChat);
+				}
+				for (int j=0; j<item.Length; ++j)
+				{
+					// Spaces are kept so words stay split.
+					if (!strChat[iIndex+j].Equals(c_SplitChar)) {
+						sbMasked[iIndex+j] = c_ReplaceChar;
 					}
-					return true;
 				}
-			}
+				iIndex = strChat.IndexOf(item, iIndex + 1, c_ForbiddenWordComparison);
+			}
+		}
+
+		if (sbMasked != null) {
+			strChat = sbMasked.ToString();
+			return true;
 		}
 		
 		return false;
